When a giver picks its mission at random, it draws from the whole random pool without looking at the player's current car. If the draw lands on a task for another car type, the giver switches itself off for the whole session, even when the pool holds a task that fits. After the cooldown it can also redraw a task for another car and show its marker anyway. Random picks in free ride should only come from tasks that suit the current car. The giver should turn off only when none suit it. Designers also want an option to stop the same task being drawn twice in a row.

Today `GetRandomMissionIfNeeded` does a plain `Random.Range (0, randomMissionContainer.Length)` and assigns the result to `task`. Right after that, `Start` compares `PlayerData.instance.GetCurrentCar().type` with `task.carType` and deactivates the whole game object when they differ. The random draw and the car check know nothing of each other, so the car check punishes the draw.

Take a pool of three tasks: A for car X, B for car Y and C for car X, with the player driving X. Today `rnd` can be 0, 1 or 2. When it is 1, `task` becomes B, the comparison fails and the giver disappears, although A and C would both have been valid. That is a one-in-three chance of losing a giver that should exist.

The cooldown path is worse. `SetBlockOff` waits, clears `BlockMission`, calls `GetRandomMissionIfNeeded` again and turns `activeMarker` on without any car check. From the same pool it can land on B while the player still drives X, and the marker lights up for a task meant for another car. The free-ride controller probably shows markers only when `taskGiver.task.carType == neededCarType`, but this coroutine bypasses that and sets the marker directly.

The fix belongs in the random pick itself, not in `Start`. One alternative the code suggests is to retry the draw in `Start` until the car matches. That loops forever when nothing matches, and it still does nothing for the cooldown path. Another is to add a car check in `SetBlockOff`. That would duplicate the condition and still leave the giver able to hold an unusable task. Building the candidate list once inside `GetRandomMissionIfNeeded` covers both callers with the same rule.

The method therefore collects every entry of `randomMissionContainer` whose `carType` equals the current car's type, and draws uniformly from that list. The method now returns a bool. It returns true when it has nothing to do (`chooseRandomly` off) or when it made a pick. It returns false when the filtered list is empty, and in that case it leaves `task` untouched. `Start` puts `!hasTask` first in its disabling condition. A pool with no task for this car then turns the giver off cleanly, instead of reaching `task.carType` on whatever the inspector left in `task`. An empty container also becomes a clean disable, where today `Random.Range (0, 0)` gives 0 and indexing the empty array throws.

The filter applies only when `PlayerData.GameRegime` is `GameRegime.Free`. Today `Start` consults the current car only after the regime check has passed. Outside free ride the giver is switched off regardless, and I do not want the pick to start asking `PlayerData.instance` for a car in regimes where it never did. Outside Free the candidate list is simply the whole container, so the picked task behaves as before there.

The repeat option is a new inspector bool right after `randomMissionContainer`, with a Russian tooltip to match the existing one. Its default is false, so apart from the car filter nothing changes for scenes that don't opt in. Deciding what counts as a repeat needs the previous random pick, not whatever sits in `task`. At `Start`, `task` may hold an inspector placeholder that was never drawn, and excluding it would skew the first draw for no reason. A private `lastRandomTask` is set only after a random pick. When the option is on, I build the list of candidates that differ from it with `FindAll`. I switch to that list only if it is non-empty, so a pool with a single suitable task keeps returning it rather than failing. `FindAll` rather than `Remove` also copes with the same task being listed twice in the container.

Back to the example: with X driven, the candidates are A and C, and `rnd` is 0 or 1, so the giver always stays active. With the option on and A drawn at start, the cooldown redraw sees only C. When the player's car has only one suitable task, the option silently lets it repeat.

The pose snapshots stay in the method, after the pick, as before. They are taken only when a pick actually happened, so a false return does not overwrite the poses of the task that stays current. That keeps `ResetTask` consistent. In `SetBlockOff`, a false return means the current task stays, and the marker comes back for it as now. The car does not change while the giver lives, and `Start` only let the giver run after a match, so that task still suits the car. I add a short comment there to say so. The file header describes what `Start` and the cooldown pick, so it needs the filtering, the repeat option and the new way the giver can end up disabled.

Callers are unaffected in shape. `task`, `activeMarker`, `BlockMission`, `TaskCanBeStarted` and `ResetTask` keep their names and meaning. Scene setups that leave `chooseRandomly` off go through the early `return true` and then the same condition as before. The method stays private, so its return type can change freely.

A test should set up a random pool in free ride with one task per car type and assert that the chosen `task.carType` always equals the current car's type and that the giver stays active. A second case should use a pool with no matching task and assert the giver is inactive without an exception. With the repeat option on and two matching tasks, advancing past the cooldown should give a different `task` than before, and with one matching task it should give the same one.

@@ -1,10 +1,13 @@
 /*
  * Places a free-ride mission trigger in the world. Start picks the task, randomly when
  * chooseRandomly is set, and disables the giver unless the game is in Free regime and the current
- * car matches the task's car type. Otherwise it records where the task's objects start. When the
+ * car matches the task's car type. In Free regime a random pick only considers tasks whose car
+ * type matches the current car; with avoidRepeatingTask it also skips the previous random pick
+ * whenever another candidate exists. If no task in the pool suits the car, the giver is disabled.
+ * Otherwise it records where the task's objects start. When the
  * player enters and BlockMission is false, TaskCanBeStarted is raised and the marker is hidden.
  * ResetTask puts the objects back and starts a 300-second timer that unblocks the giver, may pick
- * a new random task and shows the marker again.
+ * a new random task from the same filtered pool and shows the marker again.
  */
 using UnityEngine;
 
@@ -13,12 +16,15 @@
     public Task task;
     public GameObject activeMarker;
 
-    [Tooltip("Миссии будут рандомно выбираться из массива этого компонента")]
+    [Tooltip("Миссии будут рандомно выбираться из массива этого компонента (только подходящие для текущей машины)")]
     public bool chooseRandomly;
     public Task[] randomMissionContainer;
+    [Tooltip("Не выбирать одну и ту же миссию два раза подряд, если есть другие подходящие")]
+    public bool avoidRepeatingTask;
     
     Vector3[] initialObjectPositions;
     Quaternion[] initialObjectQuaternions;
+    Task lastRandomTask;
 
     public event System.Action<TaskGiver> TaskCanBeStarted;
 
@@ -26,10 +32,10 @@
 
     void Start ()
     {
-        GetRandomMissionIfNeeded();
+        bool hasTask = GetRandomMissionIfNeeded();
 
         BlockMission = false;
-        if (PlayerData.GameRegime != GameRegime.Free || PlayerData.instance.GetCurrentCar().type != task.carType ) {
+        if (!hasTask || PlayerData.GameRegime != GameRegime.Free || PlayerData.instance.GetCurrentCar().type != task.carType ) {
             gameObject.SetActive(false);
         }
         else
@@ -52,15 +58,41 @@
         activeMarker.SetActive(true);
 	}
     
-    void GetRandomMissionIfNeeded(){
-        if (chooseRandomly){
-            int rnd = Random.Range (0, randomMissionContainer.Length);
-            task = randomMissionContainer [rnd];
-            // Captures poses for the newly chosen task, so a later ResetTask restores that task's
-            // objects.
-            initialObjectPositions = System.Array.ConvertAll(task.setObjectsActiveForTask.objects, o => o.transform.position);
-            initialObjectQuaternions = System.Array.ConvertAll(task.setObjectsActiveForTask.objects, o => o.transform.rotation);
+    // Returns false when chooseRandomly is set but no task in randomMissionContainer suits the
+    // current car; task and the recorded poses are left unchanged in that case.
+    bool GetRandomMissionIfNeeded(){
+        if (!chooseRandomly)
+            return true;
+
+        // Outside Free regime the giver is disabled anyway, so the car is not consulted there.
+        bool filterByCar = PlayerData.GameRegime == GameRegime.Free;
+        System.Collections.Generic.List<Task> candidates = new System.Collections.Generic.List<Task>();
+        for (int i = 0; i < randomMissionContainer.Length; i++)
+        {
+            Task candidate = randomMissionContainer[i];
+            if (filterByCar && candidate.carType != PlayerData.instance.GetCurrentCar().type)
+                continue;
+            candidates.Add(candidate);
         }
+        if (candidates.Count == 0)
+            return false;
+
+        // Skips the previous random pick only when something else is left to choose from.
+        if (avoidRepeatingTask && lastRandomTask != null)
+        {
+            System.Collections.Generic.List<Task> others = candidates.FindAll(t => t != lastRandomTask);
+            if (others.Count > 0)
+                candidates = others;
+        }
+
+        int rnd = Random.Range (0, candidates.Count);
+        task = candidates [rnd];
+        lastRandomTask = task;
+        // Captures poses for the newly chosen task, so a later ResetTask restores that task's
+        // objects.
+        initialObjectPositions = System.Array.ConvertAll(task.setObjectsActiveForTask.objects, o => o.transform.position);
+        initialObjectQuaternions = System.Array.ConvertAll(task.setObjectsActiveForTask.objects, o => o.transform.rotation);
+        return true;
     }
     
     void OnTriggerEnter(Collider col)
@@ -94,6 +126,7 @@
         // 300 seconds of cooldown before the giver can be triggered again.
         yield return new WaitForSeconds(300);
         BlockMission = false;
+        // If no task suits the current car any more, the current task simply stays.
         GetRandomMissionIfNeeded();
         activeMarker.SetActive(true);
     }
